An arrow's opacity can only be set once its graphics exist. Dimensions and orientation are set before the arrow is created, but giving it an opacity at that stage reaches parts that have nothing built to take the value. We want opacity to be accepted at any time: before creation, while the arrow exists, or after it is destroyed. The latest value should show on both head and tail whenever the graphics are built, including when a destroyed arrow is created again. Arrows that are never given an opacity must behave as they do now.

The Opacity setter on the arrow holds no state of its own. It writes the value straight to the head and then to the tail, and the comment above it spells out the price: both parts must already have built their graphics, because the cone's opacity setter writes to its triangle fan. That makes opacity usable only after CreateGraphics has run, whereas the class comment asks for dimensions and orientation to be set before that call. One object therefore has two opposite ordering rules.

Callers already follow the first rule in a natural way. The connector and the plane graphics construct an arrow and then assign HeadHeight, HeadRadius, TailHeight and TailRadius. Someone who wants a translucent arrow will want to put the opacity next to those assignments, and that is exactly where it cannot go today.

Take an arrow that is given an opacity of 0.4 right after construction. Under the present setter the first statement assigns 0.4 to the head, whose setter goes to a triangle fan that has not been built. I expect that to end in a null reference, though the precise failure depends on the cone. With the new setter the arrow stores 0.4, sees that its parts are not built and stops there. When CreateGraphics has built the tail and the head, it marks them as built and writes 0.4 to the head and then to the tail.

The cause is that the arrow has nowhere to keep the request, so that is what I add: a nullable double for the last requested opacity and a boolean saying whether the parts are built. The nullable matters. A plain double would need some starting number, and writing that number at the end of every creation would give an explicit opacity to arrows that never asked for one. With null meaning that nothing was requested, the step after creation returns without touching either part, so those arrows go through the same calls on their parts as before.

I considered making the cone and the cylinder tolerate an early opacity instead. That would spread the same bookkeeping over two classes, and it would probably touch other users of those shapes. The arrow is the object that knows when both of its parts are ready, since it builds them one after the other, so one flag here covers both. Another route would be to build the parts as soon as an opacity arrives, but CreateGraphics is also what copies the dimensions into the parts, so an early build could freeze an arrow before its sizes are set.

The flag goes up only after the head has been created, because the head is the last part to be built. If it were raised earlier, the stored value could be written to a cone that still has no fan, which is the very problem being solved. In DestroyGraphics I lower it before the parts are torn down, so that from that moment a new opacity is only stored and never sent to graphics that are going away.

Destroying the arrow does not clear the stored value, and this is the one effect a caller may notice beyond the new freedom. Suppose an arrow is created, set to 0.4, destroyed and created again. At present the arrow itself does nothing on the second creation to restore 0.4; whether it survives depends on what the parts happen to remember. With the new lines the arrow writes 0.4 again once both parts are rebuilt. I think that is the right reading of a property: it describes the arrow, not one particular build of it. If the opacity is changed to 0.7 between the two builds, 0.7 is what appears, since only the latest value is kept.

For an arrow that is already built, nothing shifts. The setter stores the value and applies it immediately, to the head first and the tail second, as it does now. I do not add any range check, because the present setter hands over whatever it receives, and a limit introduced here would be a separate decision. The property also stays write-only; a getter is not needed for this, and whether the base property would even allow one still has to be checked.

Two comments need attention. The one on the setter states the old precondition, which stops being true for callers, so it has to describe the deferred behaviour while keeping the reason about the triangle fan, because that reason is why the flag exists. The class comment lists what must be set before creation, and it should say that opacity is free of that rule and survives a rebuild.

A test should pin down four orders of calls: opacity before creation, opacity after creation, opacity kept across destroy and create, and opacity changed while the arrow is destroyed. In each case both the head and the tail should end with the latest value. A fifth case should create an arrow without any opacity and confirm that neither part receives one. Since the parts draw through Inventor graphics, such tests probably need a running session or a stand-in for the group.

@@ -3,6 +3,9 @@
  * and orientation. Dimensions and orientation must be set before CreateGraphics, which copies them
  * into the two parts, offsets the head along z and builds both. Destroy and transform calls are
  * passed on to both parts.
+ * Opacity is not bound to that order: it can be set before, between or after CreateGraphics and
+ * DestroyGraphics. The arrow keeps the latest value and gives it to both parts each time they have
+ * been built.
  */
 using Autodesk.BIMContent.Inventor.Utility;
 using Inventor;
@@ -15,6 +18,14 @@
       protected CeGraphicsObjectCylinder tail;
 
       protected CeGraphicsObjectCone head;
+
+      // Latest opacity asked for, or null as long as none was. It outlives DestroyGraphics, so an
+      // arrow that is created again looks the same as before.
+      private double? requestedOpacity;
+
+      // True from the end of CreateGraphics until DestroyGraphics, that is while both parts have
+      // graphics that can take an opacity.
+      private bool partsBuilt;
 
       public CeGraphicsObjectArrow(CeGraphicsGroup group) : base(group)
       {
@@ -42,12 +53,16 @@
 
       public override double Opacity
       {
-         // Only the two parts receive the value. Both must already have built their graphics,
-         // because the cone's opacity setter writes to its triangle fan.
+         // The value is always kept, but the two parts receive it only while their graphics are
+         // built, because the cone's opacity setter writes to its triangle fan. Otherwise
+         // CreateGraphics hands it over later.
          set
          {
-            head.Opacity = value;
-            tail.Opacity = value;
+            requestedOpacity = value;
+            if (partsBuilt)
+            {
+               ApplyOpacity();
+            }
          }
       }
 
@@ -73,10 +88,17 @@
          tail.SetOrientation(this);
          tail.CreateGraphics();
          head.CreateGraphics();
+
+         // Only now do both parts have graphics that accept an opacity set earlier.
+         partsBuilt = true;
+         ApplyOpacity();
       }
 
       public override void DestroyGraphics()
       {
+         // From here on a new opacity is only kept for the next CreateGraphics.
+         partsBuilt = false;
+
          tail.DestroyGraphics();
          head.DestroyGraphics();
          base.DestroyGraphics();
@@ -87,5 +109,18 @@
          head.SetTransformBehavior(anchor, behavior, pixelScale);
          tail.SetTransformBehavior(anchor, behavior, pixelScale);
       }
+
+      // Writes the kept opacity to both parts, which must have been built. Does nothing if no
+      // opacity was ever set, so that the parts keep their own default.
+      private void ApplyOpacity()
+      {
+         if (!requestedOpacity.HasValue)
+         {
+            return;
+         }
+
+         head.Opacity = requestedOpacity.Value;
+         tail.Opacity = requestedOpacity.Value;
+      }
    }
 }
